At the end of a test run the finish panel shows no time for that run. The time text keeps whatever it held before. The like button and the first-clear reward can also appear, although nothing is posted to the server. Test runs should show their own elapsed time and hide these server-backed extras.

When the panel is displayed, the Test status makes OnPanelDisplay return straight away. The elapsed time is formatted only inside the Story/Gaming branch, and `textTime.text` is written only in the success callback of play_level_after. So after a test run the time label still shows the previous run's time or its placeholder. The earlier part of OnPanelDisplay still runs in Test mode. It turns `buttonLike` on for any number other than "0", and it may turn `goFirst` on with a reward. Because no result is posted, that reward is probably not granted, and the like button is never initialised from get_level_details.

I want the Test branch to fill in the time locally. To avoid formatting the time in two places, I move the `GameUtils.IntToTiemrStr((int)InitGame.Instance.gameTime)` call above the status check, so both branches use the same `time` value. The Story/Gaming callback still captures that local exactly as before. I prefer this to posting play_level_after for test runs, which would change what the server receives.

For statuses that are neither Test, Story nor Gaming, the time is now formatted and then not used. That is harmless as long as the formatter is a pure conversion, which its use here suggests but I still need to check. Story and Gaming behave as before: the loading dialog, the request payload and the like/sync follow-ups are untouched. In Test mode the like button and `goFirst` are now always hidden, whatever `number` and `locationNumber` hold. A test should display the panel in Test status and assert that the time text is set and that both objects are inactive. It should also assert that a Story display still leaves the time to the callback.

Take a Test run with `gameTime` 42.9 and number "1". Today `textTime` keeps its old text and the like button is visible but never initialised. With the new lines `textTime` gets the string formatted from 42, and the like button and `goFirst` are inactive. A Story run at 95.4 seconds still posts 95 and shows the time once the server answers.

@@ -86,13 +86,23 @@
             goFirst.SetActive(false);
         }
 
-            //测试模式直接返回
-            if (GameCenter.Instance.GameStatus == GameStatus.Test) { return; }
+        // The time is formatted once, before any request, and the int cast drops the fraction,
+        // so 83.7 seconds is formatted as 83.
+        string time = GameUtils.IntToTiemrStr((int)InitGame.Instance.gameTime);
+
+        //测试模式直接返回
+        if (GameCenter.Instance.GameStatus == GameStatus.Test)
+        {
+            // A test run posts nothing to the server, so only the local time is shown. The like
+            // button and the first-clear reward both depend on a posted result and are hidden.
+            textTime.text = time;
+            buttonLike.gameObject.SetActive(false);
+            goFirst.SetActive(false);
+            return;
+        }
         else if (GameCenter.Instance.GameStatus == GameStatus.Story || GameCenter.Instance.GameStatus == GameStatus.Gaming)
         {
-            // The time is formatted before the request and captured by the callback, and the int
-            // cast drops the fraction, so 83.7 seconds is formatted as 83.
-            string time = GameUtils.IntToTiemrStr((int)InitGame.Instance.gameTime);
+            // The success callback captures the time formatted above.
 
 
             // Closed in the success callback; the error callback shows the error dialog instead.
